A screen that hosts the pager cannot work with its paging without taking it over. Subscribing to a button's click event switches the built-in paging off, and the subscriber must then move the content and refresh the buttons itself, although that refresh is closed to it. Let a host be told after the pager has moved to another page while the default buttons keep working. Also let it ask whether a next or previous page exists, and move one page from code, learning whether anything moved. Existing click events and default button behaviour must stay as they are.

The pager has two modes for its buttons, and nothing in between. A click goes to NextClick or PrevClick if anyone has subscribed, and only otherwise does the content shift by one page width and the button state refresh. The comment on the events is frank about the price: a subscribed handler fully replaces the default paging, so it has to move the content and refresh the buttons itself.

The second half of that duty is the real trouble. The refresh lives in UpdateButtonState, which is protected, so an ordinary subscriber on a hosting form or control cannot call it. It can probably get at the content and call MoveToLeft there, since I know that CheckInItem already goes through ContentView for ShouldAdjustViewSize. But after that move the Next and Prev buttons keep the state they had before the click. The events ask for something that only a derived class can deliver.

The same arrangement hurts a host that does not want to replace anything. Suppose a screen wants to update a caption whenever the user turns a page. The only notification is the click event, and subscribing to it makes the pager stop paging. Observing and overriding are the same act today, and I want them separated.

The simplest idea is to make UpdateButtonState public. That would let a replacement handler finish its job, but each host would still have to know that Next means MoveToLeft and Prev means MoveToRight, and would have to remember the refresh afterwards. It would also do nothing for the host that only wants to listen. Another idea is to raise NextClick and then page anyway, but that would shift twice for any handler that already moves the content, so the meaning of the existing events has to stay.

So I give the pager its own page-turning methods, ShowNextPage and ShowPreviousPage, and a separate PageChanged event. The methods go straight to HandleDefaultNextClick and HandleDefaultPrevClick, the same code that an unsubscribed button click ends in. Going there rather than through the click path matters: a NextClick handler can call ShowNextPage as its last step without being called again by itself, and a programmatic move never pretends that the user pressed a button.

PageChanged is raised at the end of those two default handlers, after the move and after UpdateButtonState. A subscriber therefore sees the new page with the buttons already settled, whichever route led there. The sender is the pager itself and not the button, because a move from code has no button behind it. A host that replaces a click and moves the content view directly gets no PageChanged; the pager has no part in that move, and the comment on the event names only the routes that raise it.

A host with its own controls also needs to know whether a page is there before it offers to go to it. CanShowNextPage and CanShowPreviousPage answer that from HasNext and HasPrevious, but only when the source is set and IsMutipleView holds. The single-page condition follows the rule stated for the buttons, which appear only when the source holds more controls than one page fits. The source check comes first because IsMutipleView probably counts the source, and a plain question from a host whose pager is still empty deserves a no rather than an exception.

Take the example in the existing comment, 7 controls with 3 per page, showing the first page. Today Next is enabled and Prev is disabled, but a host has no direct way to ask the pager for that. With a NextClick handler that only updates a caption, a click changes the caption and the content stays on the first page. With the new members CanShowNextPage is true and CanShowPreviousPage is false. If the same handler calls ShowNextPage, the content shifts left by one page, the buttons are refreshed, PageChanged fires once and the call returns true. ShowPreviousPage from the first page returns false, moves nothing and raises nothing.

Now take 2 controls with the same 3 per page. The buttons are hidden, and the comment says Enabled is left as it was, so their enabled state says nothing useful in that case. Both queries return false because IsMutipleView is false, and both methods return false without touching the content. That is why I test IsMutipleView explicitly instead of relying on HasNext alone.

I keep the check for an available page in the public methods and leave it out of the default handlers. The handlers run for real button clicks, and putting a condition there would alter what a click does in odd states, such as a click before any source is set. With the check outside, the default click still does the same move and the same refresh in the same order, with only the notification following. If nobody subscribes to PageChanged, OnPageChanged does nothing at all.

There are limits to state. HasNext presumably depends on the panel having been laid out, so the answers are meaningful after DoControlBinding; how it behaves with a source that is set but not yet bound still has to be checked. Binding itself does not raise PageChanged from here, since it is not a page turn. A PageChanged handler that calls ShowNextPage re-enters, but each call asks CanShowNextPage first, so it should stop at the last page. CheckInItem uses none of the new members, and what it calls today keeps its names and signatures.

A test should bind 7 controls at 3 per page and check that ShowNextPage returns true with one PageChanged, and that ShowPreviousPage on the first page returns false with none. It should click Next with only PageChanged subscribed and see the page move, then click with NextClick subscribed and see no move unless the handler asks for one. It should also confirm that ShowNextPage never raises NextClick, and that a pager without a source answers false to both queries.

@@ -3,9 +3,10 @@
  * the right, configured for one row of three fixed-size controls per page. DoControlBinding lays
  * out the content, then widens this control around it, moves Next to the content's right edge, and
  * updates the buttons. A button click goes to the matching public event if anyone subscribed;
- * otherwise the content shifts by one page width and the button state is refreshed. Every other
- * public member forwards to the content view, which owns the control source and the current scroll
- * offset.
+ * otherwise the content shifts by one page width and the button state is refreshed. ShowNextPage
+ * and ShowPreviousPage page the same way from code without raising the click events, and
+ * PageChanged follows every such shift. Every other public member forwards to the content view,
+ * which owns the control source and the current scroll offset.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,16 @@
         #region Public Events
         /// <summary>
         /// A subscribed handler fully replaces the default paging, so it must move the content and
-        /// refresh the buttons itself.
+        /// refresh the buttons itself; ShowNextPage and ShowPreviousPage do both.
         /// </summary>
         public event EventHandler NextClick;
         public event EventHandler PrevClick;
+        /// <summary>
+        /// Raised after the content has shifted by one page and the buttons are up to date, for a
+        /// default button click as well as for ShowNextPage and ShowPreviousPage. It only reports
+        /// the shift, so subscribing leaves the default paging in place.
+        /// </summary>
+        public event EventHandler PageChanged;
         #endregion
 
 		/// <summary> 
@@ -153,24 +160,36 @@
 
         /// <summary>
         /// Next shows the following page by shifting the content one page width to the left, then
-        /// recomputes which buttons can be used.
+        /// recomputes which buttons can be used and raises PageChanged.
         /// </summary>
         private void HandleDefaultNextClick()
         {
             contentView.MoveToLeft();
             UpdateButtonState();
+            OnPageChanged(EventArgs.Empty);
         }
 
         private void HandleDefaultPrevClick()
         {
             contentView.MoveToRight();
             UpdateButtonState();
+            OnPageChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The sender is this control, not a button, because the shift may come from code.
+        /// </summary>
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            if (PageChanged != null)
+                PageChanged(this, e);
         }
 
         /// <summary>
         /// The buttons appear only when the source holds more controls than one page fits; while
         /// they are hidden, Enabled is left as it was. Example: with 3 per page and 7 controls on
-        /// the first page, Next is enabled and Prev disabled.
+        /// the first page, Next is enabled and Prev disabled. Hosts read the same state through
+        /// CanShowNextPage and CanShowPreviousPage, which are false while the buttons are hidden.
         /// </summary>
         protected void UpdateButtonState()
         {
@@ -221,6 +240,50 @@
         {
             contentView.ClearControls();
         }
+
+        /// <summary>
+        /// True when there is a page after the current one. False without a control source or when
+        /// all the controls fit on one page.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanShowNextPage
+        {
+            get { return contentView.ControlSource != null && IsMutipleView && contentView.HasNext(); }
+        }
+
+        /// <summary>
+        /// Same as CanShowNextPage, for the page before the current one.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanShowPreviousPage
+        {
+            get { return contentView.ControlSource != null && IsMutipleView && contentView.HasPrevious(); }
+        }
+
+        /// <summary>
+        /// Shows the following page as the default Next button does, without raising NextClick.
+        /// Returns false and leaves the content alone when there is no such page.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            if (!CanShowNextPage)
+                return false;
+            HandleDefaultNextClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the preceding page as the default Prev button does, without raising PrevClick.
+        /// Returns false and leaves the content alone when there is no such page.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            if (!CanShowPreviousPage)
+                return false;
+            HandleDefaultPrevClick();
+            return true;
+        }
+
 		public void DetachControlSource()
 		{
 			contentView.ControlSource = null;
